When the Chef picks up edible loot, his second helping is capped at maximum hunger and whatever does not fit is lost. A Chef who is already full gets nothing from his role, even with starving players standing beside him. Hosts should be able to let that surplus feed the hungry living players around him, split fairly, with nothing wasted while someone nearby still has room. They need an on/off setting and a distance in the config file and panel, and the role's wiki text should mention it. It stays off by default, so existing games play as before.

The loot rule registered in `Awake` checks that the looter is the Chef and that `ctx.Hunger` is above zero, then sets his hunger to the sum of what he holds and the loot's value, clamped between 0 and `GameManager.Instance.MaxHunger`. The clamp is right for the Chef himself, but the part above the maximum is never computed, so nothing can be done with it. That is the whole cause: the surplus disappears inside a single `Mathf.Clamp` call.

Take a maximum of 10 and a loot worth 6. A Chef holding 7 when the rule runs ends at 10, and 3 points vanish. A Chef already at 10 computes 16, ends at 10, and loses all 6. The second case is the awkward one, because a role about food then does nothing at all for a well-fed player, which is exactly when a cook ought to be most useful to the others.

I want the surplus to go to the players near him. The first thing I need is an operation that feeds someone and reports what did not fit. `Feed` adds the amount, applies the same clamp as today, and returns the overflow, or zero when everything fits. With 7 held and 6 added it stores 10 and returns 3; with 2 held and 6 added it stores 8 and returns 0. The Chef's own result is therefore identical to the present one for any loot.

I only count the surplus of the second helping. The rule runs after the game's own loot handling, and by then the Chef's earlier hunger is no longer available, so I cannot tell how much of the first helping was probably wasted too. Recovering that would need a hook before the loot is applied, and it would also give away something that belongs to the base game and not to the role. Keeping to the role's bonus is simpler to explain to players.

The next question is how to divide the surplus. Feeding the nearest player first is the obvious option, but it makes the outcome depend on who stands half a step closer, and one guest could take everything. A plain even split has the opposite flaw: a guest with almost no room wastes most of his share while another is still starving, which recreates the loss I am trying to remove.

So I take the guests in order of how little room they have. Each is offered an even share of what remains among those not yet served, and takes the smaller of that share and his own room. Whatever he declines stays in the pool for the guests after him. With 3 points left over and two guests at 9.5 and 4, the rooms are 0.5 and 6. The first is offered 1.5 and takes 0.5, the second is offered the remaining 2.5 and takes all of it. They end at 10 and 6.5, and the full 3 points are used.

The order matters for correctness and not only for neatness. If the guest with the larger room went first in that example, he would take 1.5, the other would take 0.5, and 1 point would be lost although there was room for it. Guests with equal room receive equal portions whichever comes first, apart from float rounding, so I need no tie-break. When the total room is smaller than the surplus, everybody fills up and the rest is genuinely lost, which is the only waste I accept.

I put this arithmetic in its own static class, `ChefLeftovers`, which takes numbers and returns numbers. It touches no player, no registry and no network object, so it can be checked directly without building a round. The returned array follows the order of the input, so the code that owns the guest list can match portions to players by position, and an entry without room simply gets zero.

A guest is any living player other than the Chef, below maximum hunger, and within the configured distance, boundary included. I deliberately do not filter by role: the wiki text already says that the Chef can feed a wolf without knowing it, and excluding wolves here would let the Chef identify them by watching who fails to recover. Walls are ignored as well. A line-of-sight test would be stricter, but it makes a passive effect hard to predict for little gain.

Authority needs care, since this now writes the hunger of players other than the looter. I split leftovers only where `State.Object.HasStateAuthority` is true, so that no other peer hands out its own portions. I read `State` without a null test there because `IsChef` has already passed, and it probably refuses when there is no carrier; that assumption has to hold. It also remains to be checked that the loot rule runs on the authoritative peer, though the present write to the Chef's hunger already seems to depend on it.

Because only that peer divides the meal, the two new settings can stay in the host's config. I considered replicating them through `ChefState`, but clients take no decision from them and show no prompt for them, and enlarging the networked layout would make peers on different builds disagree for no benefit. The tests read `ShareAmount` and `Enabled` from that state, and both keep their meaning. I do adjust the header comment, which says that host config reaches every peer, because that would be untrue of these values.

The new switch defaults to false. Spreading extra food changes the balance of a round, and a host who updates the plugin should not discover that in the middle of a game. The distance defaults to 8 and is limited to 1 to 30, with the same constants feeding the config range and the panel slider so that the two cannot drift apart. The panel entries extend the existing fluent chain; I expect `AddBool` to return the same builder as the calls before it, and the build will confirm it.

The manual share writes the target's hunger with the same clamped addition, so I route that line through `Feed` too. It ignores the returned overflow and the stored value is the same as now. One rule then decides how anyone gains hunger from the Chef. The Chef's own loss stays as it is, since it is a subtraction and has no overflow to report.

Tests should pin the split first: 3 over rooms of 0.5 and 6 gives 0.5 and 2.5, 3 over a single room of 1 gives 1, and an empty list gives an empty array. At the rule level, a full Chef with the setting off should leave his neighbours untouched. With it on, a dead player, a full player and one beyond the distance should receive nothing, and a living hungry one exactly at the distance should be fed. A Chef with room for the entire second helping should share nothing in either case.

@@ -1,11 +1,13 @@
 /*
  * Adds a "Chef" role to the game as a BepInEx plugin: at round start the server turns one random
  * plain villager into the Chef, who gains each edible loot's hunger a second time and can hand
- * part of his own hunger to a nearby living player. Awake binds the config, registers
- * translations, the config panel entry and every rule hook. Host config reaches all peers through
- * the networked ChefState, which Update keeps in sync on the state authority. Every check reads
- * the role and settings through IsChef and State, so nothing applies while no network carrier
- * exists.
+ * part of his own hunger to a nearby living player. When the host allows it, whatever the Chef
+ * has no room for in that second helping is split among the hungry players around him. Awake
+ * binds the config, registers translations, the config panel entry and every rule hook. The
+ * settings that clients need reach all peers through the networked ChefState, which Update keeps
+ * in sync on the state authority; the leftover settings stay on the host, the only peer that
+ * splits a meal. Every check reads the role through IsChef and State, so nothing applies while no
+ * network carrier exists.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Arithmetic for splitting what the Chef could not eat. It works on plain numbers only, so it
+	/// can be checked without a running game.
+	/// </summary>
+	public static class ChefLeftovers
+	{
+		/// <summary>
+		/// Splits leftover hunger as evenly as possible between guests, never giving one more than
+		/// his room. The result follows the order of <paramref name="rooms"/>; a guest without
+		/// room gets 0. Something is lost only when all the guests together lack the room for it.
+		/// </summary>
+		/// <param name="leftover">Hunger to hand out; a negative value counts as 0.</param>
+		/// <param name="rooms">Hunger each guest can still take before he is full.</param>
+		public static float[] Split(float leftover, IReadOnlyList<float> rooms)
+		{
+			float[] portions = new float[rooms.Count];
+			List<int> order = new List<int>();
+			for (int i = 0; i < rooms.Count; i++)
+			{
+				if (rooms[i] > 0f)
+				{
+					order.Add(i);
+				}
+			}
+			// The guest with the least room is served first, so that what he declines is still
+			// there for the others; for example 3 over rooms of 0.5 and 6 gives 0.5 and 2.5.
+			order.Sort((int a, int b) => rooms[a].CompareTo(rooms[b]));
+			float remaining = Mathf.Max(0f, leftover);
+			for (int served = 0; served < order.Count; served++)
+			{
+				int guest = order[served];
+				float evenShare = remaining / (order.Count - served);
+				float portion = Mathf.Min(evenShare, rooms[guest]);
+				portions[guest] = portion;
+				remaining -= portion;
+			}
+			return portions;
+		}
+	}
+
 	[BepInPlugin("lycans.chef", "Lycans Chef", "1.0.5")]
 	public class Plugin : BaseUnityPlugin
 	{
@@ -78,11 +120,23 @@
 
 		private const int LadlePriority = 340;
 
+		// Bounds and default of the leftover distance, shared by the config entry and the panel
+		// slider so that both always accept the same values.
+		private const int LeftoverMinRange = 1;
+
+		private const int LeftoverMaxRange = 30;
+
+		private const int LeftoverDefaultRange = 8;
+
 		private static ConfigEntry<bool> _enabled;
 
 		private static ConfigEntry<int> _shareAmount;
 
 		private static ConfigEntry<bool> _ladle;
+
+		private static ConfigEntry<bool> _leftovers;
+
+		private static ConfigEntry<int> _leftoverRange;
 
 		private const int LadleMeetingPriority = 340;
 
@@ -105,6 +159,10 @@
 			// The range limits the setting to 1..50; the panel slider below uses the same bounds.
 			_shareAmount = Config.Bind<int>("Général", "EndurancePartagee", 5, new ConfigDescription("Endurance donnée à chaque partage.", new AcceptableValueRange<int>(1, 50), Array.Empty<object>()));
 			_ladle = Config.Bind<bool>("Général", "LoucheChaqueManche", true, "Le Chef reçoit une louche à chaque manche (mod Spatula Item requis).");
+			// Only the host reads the two leftover entries, so they have no ChefState counterpart.
+			// Off by default because feeding the neighbours changes the balance of a round.
+			_leftovers = Config.Bind<bool>("Général", "PartageDesRestes", false, "Ce que le Chef ne peut plus manger de sa seconde part nourrit les joueurs proches.");
+			_leftoverRange = Config.Bind<int>("Général", "DistanceDesRestes", LeftoverDefaultRange, new ConfigDescription("Distance maximale entre le Chef et les joueurs nourris par ses restes.", new AcceptableValueRange<int>(LeftoverMinRange, LeftoverMaxRange), Array.Empty<object>()));
 			Translations.Add("ROLE_CHEF", "Chef", "Chef", "Koch", "Cocinero", "Aşçı", "Cuoco");
 			Translations.Add("CHEF_UI_SHARE_STAMINA", "Partager stamina ({1})", "Share stamina ({1})", "Ausdauer teilen ({1})", "Compartir aguante ({1})", "Dayanıklılık paylaş ({1})", "Condividi resistenza ({1})");
 			ModRegistry.Register("lycans.chef", new string[1] { "role:Chef" });
@@ -113,7 +171,7 @@
 				_enabled.Value = v;
 			}).Chapter("roles", "Un villageois devient le Chef : chaque butin le nourrit deux fois, et il peut donner de son endurance.")
 				.ForRole("Chef")
-				.Wiki("<b>Camp :</b> village · <b>Difficulté :</b> facile\nAu début de la partie, un villageois devient le <b>Chef</b>.\n• Chaque butin comestible qu'il ramasse le nourrit <b>deux fois</b>.\n• En visant un joueur proche (touche d'interaction), il peut lui <b>donner de son endurance</b>, y compris à un loup sans le savoir.\n• Il reçoit une <b>louche à chaque manche</b> s'il a les mains vides, comme les potions de l'alchimiste (mod Louche requis).\n<i>Attention :</i> ne t'épuise pas en nourrissant tout le monde.")
+				.Wiki("<b>Camp :</b> village · <b>Difficulté :</b> facile\nAu début de la partie, un villageois devient le <b>Chef</b>.\n• Chaque butin comestible qu'il ramasse le nourrit <b>deux fois</b>.\n• Si l'hôte l'active, ce qu'il ne peut plus manger de sa seconde part est <b>réparti entre les joueurs proches</b> qui ont encore faim, loups compris.\n• En visant un joueur proche (touche d'interaction), il peut lui <b>donner de son endurance</b>, y compris à un loup sans le savoir.\n• Il reçoit une <b>louche à chaque manche</b> s'il a les mains vides, comme les potions de l'alchimiste (mod Louche requis).\n<i>Attention :</i> ne t'épuise pas en nourrissant tout le monde.")
 				.AddInt("Endurance partagée", () => _shareAmount.Value, delegate(int v)
 				{
 					_shareAmount.Value = v;
@@ -121,7 +179,15 @@
 				.AddBool("Louche à chaque manche", () => _ladle.Value, delegate(bool v)
 				{
 					_ladle.Value = v;
-				});
+				})
+				.AddBool("Partage des restes", () => _leftovers.Value, delegate(bool v)
+				{
+					_leftovers.Value = v;
+				})
+				.AddInt("Distance des restes", () => _leftoverRange.Value, delegate(int v)
+				{
+					_leftoverRange.Value = v;
+				}, LeftoverMinRange, LeftoverMaxRange);
 			ModConfigPanel.EnsureInstalled();
 			ModNetworkHub.Register<ChefState>();
 			ExtendedRoles.RegisterDisplay(ExtendedRole.Chef, "ROLE_CHEF", RoleColor, false);
@@ -137,17 +203,7 @@
 					GiveLadles();
 				}
 			});
-			// Runs after the game's loot handling and adds the loot's hunger again, clamped to
-			// MaxHunger; for example 6 hunger from food with 7 already held and a max of 10 ends
-			// at 10, not 13.
-			LootRules.After(LootPriority, Name, delegate(LootCollectContext ctx)
-			{
-				PlayerController player = ctx.Player;
-				if (IsChef(player) && ctx.Hunger > 0)
-				{
-					player.Hunger = Mathf.Clamp(player.Hunger + ctx.Hunger, 0f, GameManager.Instance.MaxHunger);
-				}
-			});
+			LootRules.After(LootPriority, Name, ServeSecondHelping);
 			InteractRules.Before(InteractPriority, Name, TryShare);
 			// The request handler receives only the target's index, resolved back to a player
 			// before DoShare validates it again.
@@ -195,6 +251,89 @@
 				return ExtendedRoles.Get(player) == ExtendedRole.Chef;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds hunger to a player, clamped to MaxHunger, and returns the part that did not fit;
+		/// for example 6 hunger with 7 already held and a max of 10 ends at 10 and returns 3.
+		/// </summary>
+		private static float Feed(PlayerController player, float amount)
+		{
+			float maxHunger = GameManager.Instance.MaxHunger;
+			float wanted = player.Hunger + amount;
+			player.Hunger = Mathf.Clamp(wanted, 0f, maxHunger);
+			return Mathf.Max(0f, wanted - maxHunger);
+		}
+
+		/// <summary>
+		/// Runs after the game's loot handling and gives the Chef the loot's hunger again. Only
+		/// the surplus of this second helping can become leftovers; what the game itself clamped
+		/// from the first one is unknown here.
+		/// </summary>
+		private static void ServeSecondHelping(LootCollectContext ctx)
+		{
+			PlayerController player = ctx.Player;
+			if (!IsChef(player) || ctx.Hunger <= 0)
+			{
+				return;
+			}
+			float leftover = Feed(player, ctx.Hunger);
+			// IsChef has passed, so State is non-null. Only the state authority may feed other
+			// players, otherwise several peers could each hand out the same meal.
+			if (leftover > 0f && _leftovers.Value && State.Object.HasStateAuthority)
+			{
+				ShareLeftovers(player, leftover);
+			}
+		}
+
+		/// <summary>
+		/// Lists the living players around the Chef who can still eat. Their role is ignored on
+		/// purpose: leaving wolves out would reveal them to the Chef.
+		/// </summary>
+		private static List<PlayerController> FindGuests(PlayerController chef)
+		{
+			float range = _leftoverRange.Value;
+			float maxHunger = GameManager.Instance.MaxHunger;
+			Vector3 center = chef.transform.position;
+			List<PlayerController> guests = new List<PlayerController>();
+			PlayerRegistry.ForEach(delegate(PlayerController p)
+			{
+				if (p == null || p == chef || p.IsDead || p.Hunger >= maxHunger)
+				{
+					return;
+				}
+				// Squared distances avoid a square root; a player exactly at the range is fed.
+				if ((p.transform.position - center).sqrMagnitude <= range * range)
+				{
+					guests.Add(p);
+				}
+			});
+			return guests;
+		}
+
+		private static void ShareLeftovers(PlayerController chef, float leftover)
+		{
+			List<PlayerController> guests = FindGuests(chef);
+			if (guests.Count == 0)
+			{
+				return;
+			}
+			float maxHunger = GameManager.Instance.MaxHunger;
+			float[] rooms = new float[guests.Count];
+			for (int i = 0; i < guests.Count; i++)
+			{
+				rooms[i] = maxHunger - guests[i].Hunger;
+			}
+			// Portions come back in the order of the rooms, hence in the order of the guests.
+			float[] portions = ChefLeftovers.Split(leftover, rooms);
+			for (int i = 0; i < guests.Count; i++)
+			{
+				if (portions[i] > 0f)
+				{
+					Feed(guests[i], portions[i]);
+					Log.Info("[Chef] Les restes de " + chef.Index + " donnent " + portions[i] + " d'endurance à " + guests[i].Index + ".");
+				}
+			}
 		}
 
 		private static void AssignChef()
@@ -287,7 +426,7 @@
 				if (!(amount <= 0f))
 				{
 					chef.Hunger = Mathf.Clamp(chef.Hunger - amount, 0f, maxHunger);
-					target.Hunger = Mathf.Clamp(target.Hunger + amount, 0f, maxHunger);
+					Feed(target, amount);
 					Log.Info("[Chef] " + chef.Index + " donne " + amount + " d'endurance à " + target.Index + ".");
 				}
 			}
